The employee action insists on KanzleiId and MitarbeiterId even when a DorrinexUser is given, although the user name alone decides which employee is loaded. Callers that only know the user name must invent dummy numbers. When a non-empty DorrinexUser is supplied, both numeric ids should be optional. Without a user name, the current checks and error messages should stay exactly as they are.

Today ExecuteCore first checks TenantId, then requires KanzleiId and MitarbeiterId and parses both with uint.TryParse. Only after that does it read OperationId, OperationTags and DorrinexUser as optional properties. GetCreateOrUpdateEmployeeCommand gives a non-empty DorrinexUser priority and calls library.GetUser with it. kanzleiNr and mitarbeiterNr are only used in the else branch, through GetMitarbeiterOrAspMandantUser. So when a user name is present, the two numbers are checked and then ignored. The existing comment even says they are required "even when DorrinexUser will be used for the lookup". That is the gap. A caller that identifies the employee by user name gets an ArgumentException for a property that has no effect.

I want to read DorrinexUser right after TenantId and decide once whether the user-name lookup will happen. I use the same test as GetCreateOrUpdateEmployeeCommand: property not null and Value.Length greater than 0. That way the two places cannot disagree about which branch runs. The presence checks for KanzleiId and MitarbeiterId then throw only when that flag is false. I keep the public signature of GetCreateOrUpdateEmployeeCommand unchanged rather than making the numbers nullable. It is public, other code probably calls it, and the numbers are simply not read in the user branch. Passing 0 there is harmless, and I document that on the method.

There is a choice about an id that is present but malformed while a user name is given. I keep validating any id that is supplied. A value like "abc" or "-1" still raises the same ArithmeticException with the same text. The new freedom covers only missing properties, not garbage in existing ones. Without a usable DorrinexUser the order of checks stays the same: TenantId, KanzleiId, MitarbeiterId, then the two parses, with unchanged messages. An empty DorrinexUser still counts as absent, so the ids are still required in that case. The comment about requiring both ids becomes false, so I rewrite it. The optional-properties comment also changes, because DorrinexUser is no longer read there.

Two examples. Take TenantId present, DorrinexUser "mmustermann" and no KanzleiId. Today this throws ArgumentException "Das ActionProperty KanzleiId fehlt!". Afterwards kanzleiNr and mitarbeiterNr stay 0, and the employee is loaded by user name. Now take TenantId present, DorrinexUser "" and MitarbeiterId missing. This throws "Das ActionProperty MitarbeiterId fehlt!" both before and after. Existing callers that pass KanzleiId=0 and MitarbeiterId=1, with or without DorrinexUser=mmustermann, behave exactly as before.

A test should cover four cases. First, a call with only TenantId and DorrinexUser succeeds. Second, the same call with DorrinexUser empty still fails on the missing KanzleiId. Third, DorrinexUser combined with KanzleiId "abc" still fails on the conversion. Fourth, an unknown user name without ids still ends in the "Keine Daten zu DorrinexUser" ApplicationException.

@@ -43,23 +43,30 @@
 
                 if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out ActionProperty apTenantId))
                     throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.TenantId}\" fehlt!");
-                // KanzleiId and MitarbeiterId are required even when DorrinexUser will be used for
-                // the lookup.
-                if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out ActionProperty apKanzleiId))
+                // A non-empty DorrinexUser selects the employee by user name, using the same test
+                // as GetCreateOrUpdateEmployeeCommand. Only without it are KanzleiId and
+                // MitarbeiterId required.
+                TryGetProperty(ActionPropertyName.DorrinexUser.ToString(), out ActionProperty apDorrinexUserName);
+                bool useDorrinexUser = apDorrinexUserName != null && apDorrinexUserName.Value.Length > 0;
+                bool kanzleiIdVorhanden = TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out ActionProperty apKanzleiId);
+                if (!kanzleiIdVorhanden && !useDorrinexUser)
                     throw new ArgumentException($"Das ActionProperty {ActionPropertyName.KanzleiId} fehlt!");
-                if (!TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out ActionProperty apMitarbeiterId))
+                bool mitarbeiterIdVorhanden = TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out ActionProperty apMitarbeiterId);
+                if (!mitarbeiterIdVorhanden && !useDorrinexUser)
                     throw new ArgumentException($"Das ActionProperty {ActionPropertyName.MitarbeiterId} fehlt!");
-                // uint.TryParse fails on empty text, negatives and values above uint.MaxValue,
-                // such as "-1" or "4294967296". Each of these becomes an ArithmeticException.
-                if (!uint.TryParse(apKanzleiId.Value, out uint kanzleiNr))
+                // A missing id stays 0 and is not used, because the lookup then goes by user name.
+                // An id that is present must still parse. uint.TryParse fails on empty text,
+                // negatives and values above uint.MaxValue, such as "-1" or "4294967296". Each of
+                // these becomes an ArithmeticException.
+                uint kanzleiNr = 0;
+                uint mitarbeiterNr = 0;
+                if (kanzleiIdVorhanden && !uint.TryParse(apKanzleiId.Value, out kanzleiNr))
                     throw new ArithmeticException($"Fehler bei der Konvertierung von \"{apKanzleiId.Value}\" zu einer Zahl");
-                if (!uint.TryParse(apMitarbeiterId.Value, out uint mitarbeiterNr))
+                if (mitarbeiterIdVorhanden && !uint.TryParse(apMitarbeiterId.Value, out mitarbeiterNr))
                     throw new ArithmeticException($"Fehler bei der Konvertierung von \"{apMitarbeiterId.Value}\" zu einer Zahl");
-                // These optional properties may stay null and are passed on as they are. A null
-                // DorrinexUser makes the lookup use the numeric ids.
+                // These optional properties may stay null and are passed on as they are.
                 TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty apOperationId);
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty apOperationTags);
-                TryGetProperty(ActionPropertyName.DorrinexUser.ToString(), out ActionProperty apDorrinexUserName);
 
                 CreateOrUpdateEmployeeCommand cmd = GetCreateOrUpdateEmployeeCommand(library, apTenantId, apOperationId, apOperationTags, apDorrinexUserName, kanzleiNr, mitarbeiterNr, out string mitarbeiterNachname, out string mitKurzname);
                 // Employee is null here only if GetCpmEmployee returned null. In that case nothing
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// A non-empty DorrinexUser takes priority over the numeric ids. A lookup that finds nobody
-        /// throws instead of returning an empty command.
+        /// throws instead of returning an empty command. kanzleiNr and mitarbeiterNr are only read
+        /// when DorrinexUser is missing or empty, so callers may pass 0 for them otherwise.
         /// </summary>
         public CreateOrUpdateEmployeeCommand GetCreateOrUpdateEmployeeCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, ActionProperty dorrinexUser, uint kanzleiNr, uint mitarbeiterNr, out string mitarbeiterNachname, out string mitKurzname)
         {
